The pairs in a PredefinedFields entry accept repeated key field names, and the runtime search only reads the first match. Adding a pair for a name that already exists is therefore silently ignored, and the old value stays in use. We want a supported way to give a key field a value so that the runtime lookup returns it, whether or not the name is already present.

PredefinedFields stores its pairs in a plain List, `_KeyFields`, and has nothing beyond its constructor to maintain them. The KeyFieldData constructor makes no checks, and its own comment says that duplicate names are accepted and that later duplicates are never read. KeyManager looks a key up with `foundPlugIn._KeyFields.Find(o=>o._keyField==keyName)`, which always returns the first match. Code that wants to change a value therefore has to search the list itself, and code that simply calls Add gets a pair that has no effect at runtime.

Take an entry whose list holds one pair, `appId` with the value `111`. Today, adding a `KeyFieldData("appId", "222")` leaves two pairs in the list, and the lookup for `appId` still returns `111`. With a `SetKeyField("appId", "222")` method, the list keeps one pair, its value becomes `222`, and the lookup returns `222`. Calling `SetKeyField("secret", "x")` on the same entry finds no match, so it appends a second pair.

I put the method on PredefinedFields because that class owns the list, and a KeyFieldData cannot know which other pairs sit beside it. Rejecting duplicates in the KeyFieldData constructor is impossible for the same reason. Cleaning them up in the PredefinedFields constructor would change lists that callers pass today, so both constructors keep their behaviour. The method uses the same `Find` with the same `==` comparison as KeyManager, so the pair it updates is exactly the one the runtime reads, and names that differ only in case remain separate keys. It returns true when it adds a pair and false when it updates one, so an editor caller can tell the two apart.

A list that already contains duplicates needs a decision. I update only the first match and leave the later ones alone: the lookup is then correct, and no stored data is deleted without the user asking. The constructor can also leave `_KeyFields` null, so the method creates a list in that case before searching. Because the constructor keeps the list reference it is given, a change made through the method is also seen by any other holder of that list or of the same pair. I state this in the method's comment, since an editor might share pairs between platforms. Marking the asset dirty stays with the calling editor code. No serialized field changes, so saved assets keep their format.

The comment in the KeyFieldData constructor stays true, but it should point to the new method, because that is where someone learns about the duplicate problem. A test should pin down five cases: updating an existing name keeps the count and returns false, a new name is appended and returns true, a list with two equal names changes only the first, a name in different case is added separately, and a null list ends up with one pair.

@@ -93,6 +93,33 @@
         _MainField = MainField;
         _KeyFields = KeyFields;
     }
+    /// <summary>
+    ///  Sets the value of a key field, adding the field if it is not in the list yet.
+    /// </summary>
+    /// <param name="keyField">Name of the key field, compared case-sensitively.</param>
+    /// <param name="keyFieldValue">The value to store.</param>
+    /// <returns>True if a new pair was added, false if an existing pair was updated.</returns>
+    public bool SetKeyField(string keyField, string keyFieldValue)
+    {
+        // The list and its pairs may be shared with whoever passed them to the constructor,
+        // so other holders of them see the change as well.
+        if (_KeyFields == null)
+        {
+            _KeyFields = new List<KeyFieldData>();
+        }
+
+        // Updates the first match, because that is the pair KeyManager reads.
+        // Later duplicates are left as they are.
+        KeyFieldData existingField = _KeyFields.Find(o => o._keyField == keyField);
+        if (existingField != null)
+        {
+            existingField._keyFieldValue = keyFieldValue;
+            return false;
+        }
+
+        _KeyFields.Add(new KeyFieldData(keyField, keyFieldValue));
+        return true;
+    }
 }
  /// <summary>
  ///  Class for AddKeysTestData.
@@ -174,6 +201,7 @@
        
         // No checks are made, so duplicate field names are accepted. KeyManager's Find returns the
         // first pair with a matching name, so later duplicates are never read.
+        // Use PredefinedFields.SetKeyField to set a field that may already be in the list.
         _keyField = keyField;
         _keyFieldValue = keyFieldValue;
 
